The character/monster reveal popup builds its spine model, grade-coloured name and reveal animation in two nearly identical branches, one for characters and one for monsters. Anything that is not a character is treated as a monster, so any other kind of result in the queue breaks the popup with a null reference. A list with nothing showable leaves an empty popup open. I want one shared reveal path for both kinds. Entries that cannot be revealed should be dropped before they are queued. When nothing is left to show, the popup should close and let an open 10-draw result popup carry on.

Today the private InitPopup(BaseObject, bool) splits on `_curBaseObject is Character`. Each branch then does the same five things. It finds the "Label" UILabel, adds a Prefab_ObjectSpine child under "PositionResult" and names it "CharacterSpine". If a grade row exists, it formats the name with the grade's colour label and a closing `[-]`. It calls spine.Init with the design's spine folder and data, and it sets the render queue value to 3. The branches differ only in which design table and which grade table they read, and in the character branch also storing `_jobGrade` from the job table. The split then shows up a second time in ShowResult, which invokes either "playAni" or "playAniMonster". Those two methods differ only in the sequence name they pass to PlaySequence.

That duplication is more than cosmetic, because the `else` branch is not really "monster". It is "anything that is not a Character". It does `(_curBaseObject as Monster).getDesignData()`, so any other BaseObject subclass, or a null entry, ends in a NullReferenceException. By then the entry already sits at index 0 of the static `_resultList`. The public InitPopup added it with AddRange and did no filtering. The bad entry therefore stays at the head of the queue. It probably only leaves through the Close button path in Message. If the popup goes away any other way, every later call sees `isShowing` as true and closes itself.

There is a second gap in the public InitPopup. When the incoming list is empty and nothing is queued, neither `if (isShowing)` nor `else if (0 < _resultList.Count)` fires. The popup that the caller just opened stays on screen with no model and no name, and nothing in this class ever closes it.

I want one data-driven setup. A small private struct carries what the reveal needs from an entry: the resolved name, whether a grade row was found, the grade's colour label, the spine folder and data, and the reveal sequence name. Two helpers fill it in, one reading DesignCharacter, DesignCharacterGrade and DesignCharacterJob, the other reading DesignMonster and DesignMonsterGrade. The single InitPopup body then builds the label, spine child and text once. The `_hasGrade` flag keeps today's rule that the text is touched only when the grade row exists. I do not test `_nameLabel` for null, because a grade row with a null label formats differently from a missing row, and I don't want to change that. The name is looked up through TableManager.String only inside that same condition, as it is now.

The sequence name moves into a new `_revealSequence` field, set when the entry is set up. That lets ShowResult collapse to a single `Invoke("playAni", 0.3f)`, and playAniMonster goes away. Both methods were private and reached only through the Invoke string in this class, so nothing outside depends on the second name. The 0.3 second delay and the AnimationSequence component added to the popup's own gameObject stay the same. For characters the string is still "Ani_CharacterGachaResult_" + `_jobGrade`, computed from the same job table value. For monsters it is still "Ani_MonsterGachaResult". `_jobGrade` keeps its documented meaning: the character helper sets it, and for a monster it stays -1.

I thought about keeping the two branches and only adding an `else if (_curBaseObject is Monster)` with a third fall-through. That would leave an entry the popup cannot show sitting at the head of a queue that the Close button has to drain. The cleaner place to reject such entries is where they enter the queue. The public InitPopup therefore adds results one by one and skips anything that is neither a Character nor a Monster, nulls included. After that filter, the private InitPopup only ever receives one of the two kinds, so the conditional that picks a helper can treat "not a Character" as "Monster" safely again.

With the filter in place, "nothing to show" can happen for two reasons: an empty list, or a list made only of unsupported entries. In both cases, when no other popup is already showing the queue, the popup should close instead of sitting there empty. The Close button path in Message also tells an open PopupCharacter10GachaResult to LoopOpenGachaScroll. The 10-draw flow probably relies on that call to move on. So the empty case should send the same signal, or the draw sequence would stall exactly where it used to crash. I pull that lookup and call into one private method and use it from both places. Message keeps its order: close, RemoveAt(0), open the next popup, then tell the 10-draw popup to continue.

Take an example with a list of a Character (grade 2) followed by a Monster. Today the character branch runs, playAni plays "Ani_CharacterGachaResult_" plus the job grade, Close removes the character, and a new popup shows the monster with "Ani_MonsterGachaResult". Under the new lines the same two entries are queued in the same order. The same grade label and name are formatted, the same spine folder and data are passed, the same "CharacterSpine" child is created, and the same two sequence names are played. Nothing a caller sees changes for valid input.

Now take a list holding a single entry of some other BaseObject kind, with no popup showing. Today that entry is queued, InitPopup takes the else branch, and `as Monster` yields null, so the call throws with the entry stuck at the head. Under the new lines the entry is skipped and `_resultList` stays empty. The popup closes, and an open 10-draw popup is told to continue. A mixed list of that kind plus a Monster queues only the Monster and reveals it normally.

There are a few edge cases. A call made while another popup is showing still closes itself after adding only the entries that can be shown. If all of them are filtered out, it still closes, but it does not signal the 10-draw popup, because the popup on screen will do that when it closes. A null list still throws, as AddRange did before, since foreach over null throws too. A null designJobData still throws in the character helper. I leave that alone, because guarding it would only change which missing sequence gets requested. `_isEffectShow` still passes from one queued entry to the next.

Timing within setup shifts slightly. The table lookups now all happen before the spine child is created. In the old character branch the job lookup came after spine.Init. This only matters when a table row is missing, and then both versions throw. The label text is still set before spine.Init receives the label, which is the order that probably matters to ObjectSpine.

The file header comment and the ShowResult summary both describe behaviour that this work changes, so I update them. The header mentions the filter, the shared setup and the empty-list close. The ShowResult summary says the sequence was chosen during setup. The comment inside the public InitPopup also gains a sentence about entries that never enter the queue.

A test should pin down three things. First, a list holding only unsupported entries, or an empty list, leaves no CharacterGet popup open and no entries queued, so a following call with a real Monster shows it directly. Second, a mixed list reveals only its Character and Monster entries, in order. Third, for a Monster with effects off, the reveal still plays the monster sequence after the delay.

@@ -1,9 +1,10 @@
 /*
  * Shows won characters or monsters one at a time from a static queue that every instance of this
- * popup shares. Each entry gets a spine model and a grade-coloured name. Its reveal animation
- * plays either directly or after the PopupCharacterGetFx popup calls ShowResult. Closing removes
- * the head of the queue, opens a new popup for the next entry, and tells an open 10-draw result
- * popup to continue.
+ * popup shares. Only characters and monsters enter the queue; any other entry is dropped. Each
+ * entry gets a spine model and a grade-coloured name through one setup shared by both kinds. Its
+ * reveal animation plays either directly or after the PopupCharacterGetFx popup calls ShowResult.
+ * Closing removes the head of the queue, opens a new popup for the next entry, and tells an open
+ * 10-draw result popup to continue. A call with nothing to show closes the popup the same way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,23 @@
     /// Stays -1 unless the shown entry is a Character.
     /// </summary>
     private int _jobGrade = -1;
+    /// <summary>
+    /// Reveal animation sequence of the shown entry, chosen when the entry is set up.
+    /// </summary>
+    private string _revealSequence;
+
+    /// <summary>
+    /// What the reveal needs from one entry, so characters and monsters share one setup.
+    /// </summary>
+    private struct RevealData
+    {
+        public bool _hasGrade;
+        public string _name;
+        public string _nameLabel;
+        public string _spineFolder;
+        public string _spineData;
+        public string _sequence;
+    }
     private bool _isEffectShow = true;
     /// <summary>
     /// Static, so entries queued by one popup outlive it, and the head entry is always the one on
@@ -26,8 +44,16 @@
     {
         // Results are appended to the current queue, so a call made while results are still
         // pending adds to them; the popup showing entry 0 goes on to them and this one closes.
+        // Entries that are neither a Character nor a Monster have no reveal and never enter the
+        // queue.
         bool isShowing = 0 < _resultList.Count;
-        _resultList.AddRange(resultList);
+        foreach (BaseObject result in resultList)
+        {
+            if (IsRevealable(result))
+            {
+                _resultList.Add(result);
+            }
+        }
         if (isShowing)
         {
             PopupManager.Instance.Close(gameObject);
@@ -36,6 +62,17 @@
         {
             InitPopup(_resultList[0], isEffectShow);
         }
+        else
+        {
+            // Nothing to show: close instead of staying open empty, as the Close button would.
+            PopupManager.Instance.Close(gameObject);
+            ContinueGachaResult();
+        }
+    }
+
+    private static bool IsRevealable(BaseObject data)
+    {
+        return data is Character || data is Monster;
     }
 
     // 정보 초기화
@@ -43,55 +80,27 @@
     {
         _curBaseObject = data;
         _isEffectShow = isEffectShow;
-        // 캐릭터
-        if (_curBaseObject is Character)
-        {
-            DesignCharacter design = (_curBaseObject as Character).getDesignData();
-            
-            UILabel classText = transform.Find("Label").GetComponent<UILabel>();
-
-            GameObject CharacterSpineObject = NGUITools.AddChild(transform.Find("PositionResult").gameObject, ResManager.GetObject("SpineData/", "Prefab_ObjectSpine"));
-            CharacterSpineObject.name = "CharacterSpine";
-
-            ObjectSpine spine = CharacterSpineObject.GetComponent<ObjectSpine>();
-
-            DesignCharacterGrade designGrade = TableManager.Instance.GetDesignCharacterGrade((_curBaseObject as Character)._grade);
-
-            if (null != designGrade)
-            {
-                // The grade's colour label comes first and NGUI's [-] closes the colour after the
-                // name.
-                classText.text = string.Format("{1}{0}[-]", TableManager.String(design._name), designGrade._nameLabel);
-            }
-
-            spine.Init(design._spineFolder, design._spineData, ObjectSpine.Animation.idle, classText);
-            spine.SetRenderQValue(3);
-
-            DesignCharacterJob designJobData = TableManager.Instance.GetDesignCharacterJob(design._job);
-            _jobGrade = designJobData._jobGrade;
-        }
-        // 몬스터
-        else
-        {
-            DesignMonster design = (_curBaseObject as Monster).getDesignData();
-            
-            UILabel classText = transform.Find("Label").GetComponent<UILabel>();
-
-            GameObject MonsterSpineObject = NGUITools.AddChild(transform.Find("PositionResult").gameObject, ResManager.GetObject("SpineData/", "Prefab_ObjectSpine"));
-            MonsterSpineObject.name = "CharacterSpine";
-
-            ObjectSpine spine = MonsterSpineObject.GetComponent<ObjectSpine>();
-
-            DesignMonsterGrade designGrade = TableManager.Instance.GetMonsterGrade(design._grade);
-
-            if (null != designGrade)
-            {
-                classText.text = string.Format("{1}{0}[-]", TableManager.String(design._name), designGrade._nameLabel);
-            }
-
-            spine.Init(design._spineFolder, design._spineData, ObjectSpine.Animation.idle, classText);
-            spine.SetRenderQValue(3);
-        }
+
+        // Only Characters and Monsters are queued, so anything that is not a Character is a Monster.
+        RevealData reveal = (_curBaseObject is Character) ? GetCharacterReveal(_curBaseObject as Character) : GetMonsterReveal(_curBaseObject as Monster);
+        _revealSequence = reveal._sequence;
+
+        UILabel classText = transform.Find("Label").GetComponent<UILabel>();
+
+        GameObject spineObject = NGUITools.AddChild(transform.Find("PositionResult").gameObject, ResManager.GetObject("SpineData/", "Prefab_ObjectSpine"));
+        spineObject.name = "CharacterSpine";
+
+        ObjectSpine spine = spineObject.GetComponent<ObjectSpine>();
+
+        if (reveal._hasGrade)
+        {
+            // The grade's colour label comes first and NGUI's [-] closes the colour after the
+            // name.
+            classText.text = string.Format("{1}{0}[-]", reveal._name, reveal._nameLabel);
+        }
+
+        spine.Init(reveal._spineFolder, reveal._spineData, ObjectSpine.Animation.idle, classText);
+        spine.SetRenderQValue(3);
 
         if (isEffectShow)
         {
@@ -106,40 +115,66 @@
         }
     }
 
+    // 캐릭터
+    private RevealData GetCharacterReveal(Character character)
+    {
+        DesignCharacter design = character.getDesignData();
+        DesignCharacterGrade designGrade = TableManager.Instance.GetDesignCharacterGrade(character._grade);
+        DesignCharacterJob designJobData = TableManager.Instance.GetDesignCharacterJob(design._job);
+        _jobGrade = designJobData._jobGrade;
+
+        RevealData reveal = new RevealData();
+        if (null != designGrade)
+        {
+            reveal._hasGrade = true;
+            reveal._name = TableManager.String(design._name);
+            reveal._nameLabel = designGrade._nameLabel;
+        }
+        reveal._spineFolder = design._spineFolder;
+        reveal._spineData = design._spineData;
+        reveal._sequence = "Ani_CharacterGachaResult_" + _jobGrade;
+        return reveal;
+    }
+
+    // 몬스터
+    private RevealData GetMonsterReveal(Monster monster)
+    {
+        DesignMonster design = monster.getDesignData();
+        DesignMonsterGrade designGrade = TableManager.Instance.GetMonsterGrade(design._grade);
+
+        RevealData reveal = new RevealData();
+        if (null != designGrade)
+        {
+            reveal._hasGrade = true;
+            reveal._name = TableManager.String(design._name);
+            reveal._nameLabel = designGrade._nameLabel;
+        }
+        reveal._spineFolder = design._spineFolder;
+        reveal._spineData = design._spineData;
+        reveal._sequence = "Ani_MonsterGachaResult";
+        return reveal;
+    }
+
     private void playAni()
     {
         AnimationSequence sequence = gameObject.AddComponent<AnimationSequence>();
-        sequence.PlaySequence("Ani_CharacterGachaResult_" + _jobGrade, AnimationEnd);
+        sequence.PlaySequence(_revealSequence, AnimationEnd);
     }
 
     private void AnimationEnd(GameObject obj)
     {
     }
 
-    private void playAniMonster()
-    {
-        AnimationSequence sequence = gameObject.AddComponent<AnimationSequence>();
-        sequence.PlaySequence("Ani_MonsterGachaResult", AnimationEnd);
-    }
 
 
 
     /// <summary>
     /// Starts the reveal after 0.3 seconds through Invoke, which finds the method by its name
-    /// string.
+    /// string. The sequence played is the one chosen when the entry was set up.
     /// </summary>
     public void ShowResult()
     {
-        // 캐릭터
-        if (_curBaseObject is Character)
-        {
-            Invoke("playAni", 0.3f);
-        }
-        // 몬스터
-        else
-        {
-            Invoke("playAniMonster", 0.3f);
-        }
+        Invoke("playAni", 0.3f);
     }
 
     // 메시지 출력
@@ -159,13 +194,18 @@
                 script.InitPopup(_resultList[0], _isEffectShow);
             }
 
-            // 10뽑 완료창
-            PopupCharacter10GachaResult script10 = PopupManager.Instance.GetPopupScript<PopupCharacter10GachaResult>(PopupManager.PopupType.Character10GachaResult);
             // Called on every close, including the close of the last entry.
-            if (null != script10)
-            {
-                script10.LoopOpenGachaScroll();
-            }
+            ContinueGachaResult();
+        }
+    }
+
+    // 10뽑 완료창
+    private static void ContinueGachaResult()
+    {
+        PopupCharacter10GachaResult script10 = PopupManager.Instance.GetPopupScript<PopupCharacter10GachaResult>(PopupManager.PopupType.Character10GachaResult);
+        if (null != script10)
+        {
+            script10.LoopOpenGachaScroll();
         }
     }
 }
